Media type parameters with quoted values are mishandled. A header like `multipart/form-data; boundary="a;b"` is split at the semicolon inside the quotes, so the boundary comes back as `"a` and the rest is lost. Quotes and backslash escapes stay in stored values, so `charset="utf-8"` does not equal `charset=utf-8`. ToString also writes values with spaces, semicolons or quotes bare, so its output does not parse back to the same parameters.

Parsing should follow quoted-string rules and store values without quotes or escapes. Formatting should quote values wherever a bare token is not allowed, so a parse and format round trip is lossless.

Today `Parse` cuts the input at the first ';' and hands everything after it to `ParseParameters`. That method runs `input.Split(';', StringSplitOptions.RemoveEmptyEntries)` and, for each piece, takes the text before the first '=' as the key and the trimmed rest as the value. The comment above the dictionary says values "keep their case and any quotes", and that describes the code correctly. The splitter has no idea that a parameter value can be a quoted string, and a quoted string is exactly where HTTP allows a ';', a space, or a '=' inside a value.

Take `multipart/form-data; boundary="a;b"`. The parameter section is ` boundary="a;b"`. Splitting it at every ';' gives ` boundary="a` and `b"`. The first piece becomes key `boundary` with value `"a`, opening quote included. The second piece has no '=' and is dropped silently. `ToString` then writes `multipart/form-data; boundary="a`, which is a broken header. The boundary is the one parameter a multipart reader cannot do without, so this is a real loss.

The second symptom is equality. `Equals` with the Parameters flag compares values using `StringComparison.OrdinalIgnoreCase`. With quotes kept, `text/plain; charset="utf-8"` stores `"utf-8"`, and `text/plain; charset=utf-8` stores `utf-8`. They compare unequal under both the strict and the `IgnoreNullValues` branches, even though the two forms mean the same thing on the wire. Escapes do the same kind of damage: `"a\"b"` keeps the backslash as part of the value.

The third symptom is on the output side. `ToString` formats each pair as `$"{kv.Key}={kv.Value}"`. A value that holds a space or a ';' comes out bare. That includes a value a caller builds directly and passes to the constructor. With a ';', the result parses into something different.

I want a quote-aware splitter in place of `string.Split`. It walks the parameter section one character at a time and tracks whether it is inside a quoted string. Inside quotes, a backslash skips the next character, so `\"` does not close the string. A '"' closes it, and a ';' is just text. Outside quotes, a '"' opens a string and a ';' ends the current entry. It yields an entry only when the entry is non-empty. That keeps the old `RemoveEmptyEntries` behaviour for inputs like `a=1;;b=2`. Whitespace-only entries still fall through the `eq > 0` check as they do now.

The '=' search in `ParseParameters` can stay as it is. A key never contains quotes, so the first '=' in an entry always separates the key from the value, even when the quoted value holds another '='. After the value is trimmed as before, it goes through an unquote step. If the value does not start with '"', it comes back unchanged, so every token value, including the `utf-8` used in the existing checks, is stored exactly as today. If it does start with '"', the opening quote is dropped, each backslash pair becomes the escaped character, and the scan stops at the closing quote. Anything after that quote is not part of a quoted-string and is discarded.

I considered leaning on the framework's header parser for the parameter section. I decided against it because this parser is deliberately lenient: entries without '=' are dropped, nothing is trimmed in the type part, and blank versus malformed input map to specific exception types. A stricter parser would probably start throwing on inputs that work today. It would also probably still hand back values with their quotes, which solves only half the problem. A small scanner next to the code it serves keeps all existing leniency and changes only what the quoting rules require.

Malformed quoting needs a decision. For an unterminated quote, as in `a="xyz`, the splitter stays "in quotes" until the end, so the rest of the input becomes one entry. The unquote step then returns `xyz`, everything after the opening quote. A lone backslash at the very end is kept literally. I am choosing leniency over a `FormatException` on purpose. `Parse` throws only for a missing or empty type or name, and the parameter parser has always absorbed junk without error. Throwing here would turn inputs that succeed today into failures.

Formatting is the mirror image. A value made only of RFC 7230 token characters is written bare: ASCII letters, digits and ``!#$%&'*+-.^_`|~``. Anything else is wrapped in double quotes, with every '"' and '\' preceded by a backslash. So `utf-8` still prints as `charset=utf-8`, and the value `a;b` prints as `boundary="a;b"`. Non-ASCII text also gets quoted, which is the safe choice. An empty value cannot be a token, so it prints as `""`. A null value, possible only through the constructor or the `Parameters` init accessor, is treated the same way. Both previously printed as `key=` with nothing after it. This is one visible formatting change, and it is the correct form. Both `key=` and `key=""` parse back to an empty string, so round trips do not change.

The worked examples under the new lines are as follows. For `multipart/form-data; boundary="a;b"`, the splitter yields the single entry ` boundary="a;b"`, the stored value is `a;b`, and `ToString` gives `multipart/form-data; boundary="a;b"`. For `text/plain; charset="utf-8"`, the stored value is `utf-8`. It now compares equal to `text/plain; charset=utf-8` under `MediaTypeComparison.Full`, and both print as `text/plain; charset=utf-8`. For `x/y; t="a\"b"`, the stored value is `a"b` and it prints back as `t="a\"b"`.

Callers will notice two differences besides the bug fixes. First, `Parameters` values no longer carry quotes or escapes. Second, `ToString` now quotes values where a bare token is not allowed, including empty or null ones, and a value that used to be stored with its quotes comes out unquoted if it is a plain token. Nothing changes for type, tree, name or suffix parsing, for the key comparer, for `GetHashCode`, which ignores parameters, or for the exceptions `Parse` throws. The converter's `ConvertFromString` and `ConvertToString` go straight through `Parse` and `ToString`, so they pick up the round-trip fix without any change.

Several comments become false and need mending. The one in `ParseParameters` about keeping quotes must go. The `Parameters` property doc should say that values are stored unquoted. The note in `Parse` about everything after the first ';' should mention that the second split respects quotes. The `ToString` summary should describe the quoting. The file header should describe the new parameter handling. The helpers need `StringBuilder`, so `System.Text` joins the imports.

Tests should pin down several behaviours. A boundary with a ';' inside quotes must survive parse and format unchanged. An escaped quote must unescape on parse and re-escape on format. A quoted and an unquoted charset must compare equal under `Full`. An empty value must print as `""`. An unterminated quote must not throw. The existing expectation that `application/vnd.api+json; charset=utf-8` prints back verbatim must keep holding.

@@ -5,11 +5,14 @@
  * into the tree; ToString rebuilds the same shape. Equality is driven by MediaTypeComparison
  * flags, and the record's own Equals and == go through the Full comparison. The TypeConverter
  * attribute lets string-based binding create instances through MediaTypeConverter.
+ * Parameter values may be quoted strings: ';' inside quotes does not split, quotes and
+ * backslash escapes are removed on parse, and ToString quotes any value that is not a plain token.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace DORTELOR.NET.Http.Mime;
 
@@ -54,7 +57,8 @@
     public string Suffix {get;init;}
 
     /// <summary>
-    /// Extra media-type parameters e.g charset=utf-8. 
+    /// Extra media-type parameters e.g charset=utf-8. Quoted values are stored without their
+    /// surrounding quotes and backslash escapes, e.g boundary="a;b" gives 'a;b'.
     /// </summary>
     public IReadOnlyDictionary<string, string> Parameters {get;init;}
 
@@ -71,7 +75,8 @@
         string? paramPart = null;
 
         // Only the first ';' splits; everything after it, including further ';', goes to
-        // ParseParameters. Nothing is trimmed, so 'text/html ; q=1' keeps 'html ' as the name.
+        // ParseParameters, which splits again only outside quoted strings. Nothing is trimmed,
+        // so 'text/html ; q=1' keeps 'html ' as the name.
         var semicolonIndex = value.IndexOf(';');
         if(semicolonIndex >= 0)
         {
@@ -126,17 +131,18 @@
             return new();
 
         // Keys are case-insensitive, so a later 'Charset' overwrites an earlier 'charset'. Values
-        // keep their case and any quotes.
+        // keep their case; a quoted value is stored without its quotes and backslash escapes.
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach(var parameter in input.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        foreach(var parameter in SplitParameters(input))
         {
             var eq = parameter.IndexOf('=');
-            // Entries with no '=' or starting with '=' are dropped without error.
+            // Entries with no '=' or starting with '=' are dropped without error. Keys never hold
+            // quotes, so the first '=' always ends the key even if a quoted value contains '='.
             if(eq > 0)
             {
                 var key = parameter.Substring(0, eq).Trim();
-                var val = parameter.Substring(eq + 1).Trim();
+                var val = Unquote(parameter.Substring(eq + 1).Trim());
                 result[key] = val;
             }
         }
@@ -147,6 +153,8 @@
     /// <summary>
     /// Rebuilds 'type/[tree.]name[+suffix]' and appends the parameters joined by '; ' in dictionary
     /// order. For example, 'text/html;charset=utf-8' comes back as 'text/html; charset=utf-8'.
+    /// A value that is empty or holds anything but token characters is written as a quoted string,
+    /// e.g 'boundary="a b"', so the output parses back to the same parameters.
     /// </summary>
     public override string ToString()
     {
@@ -156,9 +164,111 @@
         if(this.Parameters is null || this.Parameters.Count == 0)
             return main;
 
-        var paramsPart = string.Join("; ", this.Parameters.Select(kv => $"{kv.Key}={kv.Value}"));
+        var paramsPart = string.Join("; ", this.Parameters.Select(kv => $"{kv.Key}={FormatParameterValue(kv.Value)}"));
         return $"{main}; {paramsPart}";
     }
+
+    /// <summary>
+    /// Split the parameter section at each ';' that lies outside a quoted string, skipping empty entries.
+    /// </summary>
+    private static IEnumerable<string> SplitParameters(string input)
+    {
+        var start = 0;
+        var inQuotes = false;
+
+        for(var i = 0; i < input.Length; i++)
+        {
+            var c = input[i];
+            if(inQuotes)
+            {
+                // A backslash escapes the next character, so '\"' does not close the string.
+                if(c == '\\')
+                    i++;
+                else if(c == '"')
+                    inQuotes = false;
+            }
+            else if(c == '"')
+            {
+                inQuotes = true;
+            }
+            else if(c == ';')
+            {
+                if(i > start)
+                    yield return input.Substring(start, i - start);
+                start = i + 1;
+            }
+        }
+
+        // An unterminated quote runs to the end of the input and keeps the rest as one entry.
+        if(start < input.Length)
+            yield return input.Substring(start);
+    }
+
+    /// <summary>
+    /// Strip the surrounding quotes of a quoted-string value and resolve its backslash escapes.
+    /// Values that do not start with '"' come back unchanged.
+    /// </summary>
+    private static string Unquote(string value)
+    {
+        if(value.Length == 0 || value[0] != '"')
+            return value;
+
+        var builder = new StringBuilder(value.Length);
+        for(var i = 1; i < value.Length; i++)
+        {
+            var c = value[i];
+            if(c == '\\' && i + 1 < value.Length)
+            {
+                builder.Append(value[++i]);
+            }
+            else if(c == '"')
+            {
+                // Anything after the closing quote is not part of the value and is dropped.
+                break;
+            }
+            else
+            {
+                // A missing closing quote keeps everything after the opening one, and a lone
+                // trailing backslash is kept as is.
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Write a parameter value as a bare token when it can be one, otherwise as a quoted string
+    /// with '"' and '\' escaped, so the output parses back to the same value.
+    /// </summary>
+    private static string FormatParameterValue(string value)
+    {
+        // An empty token is not allowed, so empty and null values are written as "".
+        if(string.IsNullOrEmpty(value))
+            return "\"\"";
+
+        if(value.All(IsTokenChar))
+            return value;
+
+        var builder = new StringBuilder(value.Length + 2);
+        builder.Append('"');
+        foreach(var c in value)
+        {
+            if(c == '"' || c == '\\')
+                builder.Append('\\');
+            builder.Append(c);
+        }
+        builder.Append('"');
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Whether a character may appear in an unquoted token: ASCII letters and digits plus the
+    /// symbols RFC 7230 allows.
+    /// </summary>
+    private static bool IsTokenChar(char c)
+        => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "!#$%&'*+-.^_`|~".IndexOf(c) >= 0;
 
     /// <summary>
     /// Compare this media type with another one using the given comparison rules.
